The flow tests look at only one or two level markers when the player reaches the level select, so a wrongly opened or forgotten level elsewhere on the first planet goes unnoticed. Each checked arrival on a fresh start, with saved progress, after finishing the planet or on leaving a level should account for every marker from F1 to F7. We also want coverage for returning at several stages of progress, including a finished planet, and for leaving after a death, from a replayed level and from the level after a win. Progress shown on the map is what players rely on.

The level select is where a player sees their progress, and the present checks sample it thinly. On a fresh start the test reads F1 and F2 only. For a returning player it reads F3 and F2. After the planet's last level it reads F7 and then D1, and after leaving through the pause screen it reads F1 alone. Everything else on the first planet can be wrong without any of these assertions noticing.

The returning player shows this best. With F1 and F2 completed, the present lines demand that F3 is Unlocked and F2 is Completed. If F1 came back as Locked, both assertions would still hold. The same goes for F4 showing as Unlocked too early. Both are faults a player would spot at once, one as lost progress and the other as a level skipped.

The fresh start has a similar hole. F1 must be Unlocked and F2 must be Locked, but nothing is said about F3 to F7. The rule behind the existing assertions looks simple: on this planet the completed levels come first, exactly one level is open next, and the rest stay closed. I want that rule stated once and applied to all seven markers wherever these tests reach the map.

So the natural input is a single number, how many of the planet's levels are completed. AssertFirstPlanet takes that count and derives the expected status for each position: an index below the count is Completed, an index equal to it is Unlocked, and anything above is Locked. With 0 that gives F1 Unlocked and the other six Locked. With 2 it gives F1 and F2 Completed, F3 Unlocked and F4 to F7 Locked.

With 7 no index equals the count, so all seven are expected to be Completed and nothing on the planet is expected to be merely open. That is the right reading of a finished planet, because the next open level is then D1 on another planet. The check on D1 therefore stays its own assertion instead of being folded into the list.

I considered walking every main level in the game data instead of a fixed list of seven. That would cover more, but it would rest on the data being stored in opening order and on every planet's markers behaving alike while their planet is still out of reach, and I would have to confirm both first. The order F1 to F7 is already implied by the progress these tests set up, so a literal list is the more honest choice.

A plain loop with one Assert.Equal per marker would also work, but its failure would read as Locked against Unlocked with no hint of which level is meant. I compare two arrays of strings that carry the ID with the status, so a mismatch shows something like F4 Unlocked where F4 Locked is expected. That needs System.Linq for Select and Take, which is in the standard library.

For the returning player one stage of progress is not enough, since the boundary between completed, open and closed is exactly what can slip. I turn the test into a theory over 1, 2, 3 and 6 completed levels. The case of 2 keeps what is checked today, 1 is the smallest progress there is, and 6 puts the open level at the end of the planet with nothing closed after it. A separate fact covers all seven, where D1 must be Unlocked, because the expectation crosses to the next planet there.

Leaving a level is the other route to the map, and the present pause test only covers a level that has never been won. Three situations deserve their own cases. The first is leaving after a critter has died and the level has restarted: F1 must still be the open level, nothing may count as completed, and the model must agree.

The second is leaving a level that is not the player's furthest one. With F1 to F3 completed and F1 replayed, walking out must leave three levels Completed and F4 Unlocked. If the exit treated the level just left as the current front, F1 would drop back to Unlocked and the full comparison would catch it. I add F7 with six completed, which is the furthest level left unfinished, and F7 with all seven completed, which is a replay on a finished planet. These cases also ask the model whether each completed level is still recorded, so a failure tells a display fault from lost data.

The third is leaving the level that follows a win. Winning F1 should carry the player into F2, and exiting from there must show F1 Completed and F2 Unlocked, with the rest still Locked. This joins the two ways progress can change hands: the win is recorded on the way into F2, and the map is only seen afterwards.

Timing is the part I am least sure of in that last case. I allow 10 s after the win for F2 to come up, and after the exit I run another 5 s in case the map still draws the new link before the marker settles. Those figures are probably generous, but they should be confirmed by running the tests. For the death case I give 5 s for the death and reload together, then 3 s before pausing.

All three need the same walk out through the pause screen, so ExitToLevelSelect clicks Pause, checks that the controller really is paused, clicks Exit and checks the scene. The 1 s and 5 s match what the pause test already uses. I leave that test's own clicks as they are, since it exercises the buttons directly, and only widen its look at F1 to the whole planet with a count of 0.

No existing check gets weaker. F1 and F2 on a fresh start, F2 and F3 for the returning player, F7 after the win and F1 after the exit are all positions in the full comparison with the same expected status as before. The assertions beside them, on input, the connector, the death ray and the logged errors, stay in place. In the death case I do not assert an empty error list, because I would first have to check whether a dying critter logs anything. The opening comment gains a sentence on the shared check so a reader knows what the bare number means.

@@ -3,8 +3,10 @@
  * the given level, or the level select when none or null is given, with the later IDs already
  * completed. Click presses a named button and runs the given seconds, and Drag makes a cut and a
  * slide. Each test then checks the active scene, the level markers' status and the singletons'
- * state, and most end by asserting that the engine host logged no errors.
+ * state, and most end by asserting that the engine host logged no errors. AssertFirstPlanet
+ * checks all of the first planet's markers against the number of levels completed on it.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -13,6 +15,35 @@
 // The scene flow on the example's layouts, from the title on, driven by clicks where the player clicks.
 public class FlowTests
 {
+	// The first planet's levels in the order they open.
+	private static readonly string[] FirstPlanet = { "F1", "F2", "F3", "F4", "F5", "F6", "F7" };
+
+	// Checks every marker of the first planet: as many as are completed show so, the next one is
+	// unlocked and the rest are locked. The IDs are part of the compared text, so that a failure
+	// names its marker.
+	private static void AssertFirstPlanet(int completed)
+	{
+		string[] expected = FirstPlanet.Select((id, i) => id + " " + ExpectedStatus(i, completed)).ToArray();
+		string[] actual = FirstPlanet.Select(id => id + " " + Marker(id).status).ToArray();
+		Assert.Equal(expected, actual);
+	}
+
+	private static LevelMarker.Status ExpectedStatus(int index, int completed)
+	{
+		if (index < completed)
+			return LevelMarker.Status.Completed;
+		return index == completed ? LevelMarker.Status.Unlocked : LevelMarker.Status.Locked;
+	}
+
+	// Leaves the running level through the pause screen.
+	private static void ExitToLevelSelect()
+	{
+		Click("Pause", 1f);
+		Assert.True(GameController.instance.isPaused);
+		Click("Exit", 5f);
+		Assert.Equal(Scenes.LEVEL_SELECT, SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void TitleTapOpensLevelSelectOnTheGameStart()
 	{
@@ -29,23 +60,36 @@
 		Click("Start", 6f);
 
 		Assert.Equal(Scenes.LEVEL_SELECT, SceneManager.GetActiveScene().name);
-		// On a fresh start only the first level is open: F1 is unlocked and F2 is still locked.
-		Assert.Equal(LevelMarker.Status.Unlocked, Marker("F1").status);
-		Assert.Equal(LevelMarker.Status.Locked, Marker("F2").status);
+		// On a fresh start only the first level is open: F1 is unlocked and F2 to F7 are locked.
+		AssertFirstPlanet(0);
 		Assert.True(LevelSelectController.instance.inputSystem.InputEnabled);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void ReturningPlayerLandsAtTheFurthestLevel()
-	{
-		// No level is played. F1 and F2 are completed, so the select screen shows F2 completed and
-		// F3 unlocked.
-		Play(null, "F1", "F2");
-
-		Assert.Equal(Scenes.LEVEL_SELECT, SceneManager.GetActiveScene().name);
-		Assert.Equal(LevelMarker.Status.Unlocked, Marker("F3").status);
-		Assert.Equal(LevelMarker.Status.Completed, Marker("F2").status);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void ReturningPlayerLandsAtTheFurthestLevel(int completed)
+	{
+		// No level is played. The planet's first levels are completed, so the select screen shows
+		// them completed, the one after them unlocked and any others locked.
+		Play(null, FirstPlanet.Take(completed).ToArray());
+
+		Assert.Equal(Scenes.LEVEL_SELECT, SceneManager.GetActiveScene().name);
+		AssertFirstPlanet(completed);
+	}
+
+	[Fact]
+	public void ReturningPlayerWithAFinishedPlanetFindsTheNextOneOpen()
+	{
+		// With F1 to F7 completed the open level is D1, on the next planet.
+		Play(null, FirstPlanet);
+
+		Assert.Equal(Scenes.LEVEL_SELECT, SceneManager.GetActiveScene().name);
+		AssertFirstPlanet(FirstPlanet.Length);
+		Assert.Equal(LevelMarker.Status.Unlocked, Marker("D1").status);
 	}
 
 	[Fact]
@@ -92,7 +136,7 @@
 		EngineHost.Run(15f);
 
 		Assert.Equal(Scenes.LEVEL_SELECT, SceneManager.GetActiveScene().name);
-		Assert.Equal(LevelMarker.Status.Completed, Marker("F7").status);
+		AssertFirstPlanet(FirstPlanet.Length);
 		Assert.Equal(LevelMarker.Status.Unlocked, Marker("D1").status);
 		Assert.Equal(1f, Marker("F7").GetConnectorForLink(Marker("D1")).Progress);
 		Assert.Empty(EngineHost.Errors);
@@ -120,6 +164,56 @@
 	}
 
 	[Fact]
+	public void ExitAfterADeathLeavesTheLevelOpen()
+	{
+		Play("F1");
+		// 5 s cover the death and the reload, and 3 s more let the retried level settle before it
+		// is left.
+		ObjectRegistry.friendlyCritters[0].Die(WalkyDude.DeathType.DeathArea);
+		EngineHost.Run(5f);
+		Assert.True(GameController.instance.IsRetry);
+		EngineHost.Run(3f);
+		ExitToLevelSelect();
+
+		AssertFirstPlanet(0);
+		Assert.False(GameModel.instance.HasCompletedLevel("F1"));
+	}
+
+	// A level left unfinished changes no progress, whether it is the furthest one or a replayed one.
+	[Theory]
+	[InlineData("F1", 3)]
+	[InlineData("F7", 6)]
+	[InlineData("F7", 7)]
+	public void ExitKeepsTheProgressMadeBefore(string levelID, int completed)
+	{
+		Play(levelID, FirstPlanet.Take(completed).ToArray());
+		Assert.Equal(levelID, GameController.levelConfig.levelID);
+		ExitToLevelSelect();
+
+		AssertFirstPlanet(completed);
+		Assert.All(FirstPlanet.Take(completed), id => Assert.True(GameModel.instance.HasCompletedLevel(id)));
+		Assert.True(LevelSelectController.instance.inputSystem.InputEnabled);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ExitFromTheNextLevelKeepsTheWin()
+	{
+		Play("F1");
+		// The 10 s after the win cover the switch into F2, which is then left unfinished.
+		GameController.instance.WinLevel();
+		EngineHost.Run(10f);
+		Assert.Equal(Scenes.LEVELSIMPLEDOWN, SceneManager.GetActiveScene().name);
+		Assert.Equal("F2", GameController.levelConfig.levelID);
+		ExitToLevelSelect();
+		// 5 s more leave time for the map to show the newly opened level.
+		EngineHost.Run(5f);
+
+		AssertFirstPlanet(1);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void PauseScreenRestartsTheLevelAndExitsToLevelSelect()
 	{
 		Play("F1");
@@ -141,7 +235,7 @@
 		Click("Pause", 1f);
 		Click("Exit", 5f);
 		Assert.Equal(Scenes.LEVEL_SELECT, SceneManager.GetActiveScene().name);
-		Assert.Equal(LevelMarker.Status.Unlocked, Marker("F1").status);
+		AssertFirstPlanet(0);
 		Assert.True(LevelSelectController.instance.inputSystem.InputEnabled);
 		Assert.False(LevelSelectController.instance.introSequence.deathRay.activeSelf);
 		Assert.Empty(EngineHost.Errors);
